The tests exercise the compression level only once: they set it to None, call ZipFolder, and check that the archive is not compressed. No other level is ever used. The other five zip modes are never run with an explicit level. If a level stopped working, or one mode ignored the setting, nothing would catch it. I want every value of the compression level enum tried on all six zip modes. Each resulting archive should extract to the expected files, and any level other than None should give an archive smaller than its raw content.

Today the only use of `NiveaudeCompression` is in `ZipDossierNomsSeulsAvecOuSansMotDePasse`. There the test sets it to `QUATEVIAZipLib64.CompressionLevel.None` and calls `ZipFolder`. It then asserts that the archive is longer than three times `ContenuAttendu("a.txt").Length`. That proves one combination: None with the flat folder mode. Every other archive in the suite is built at whatever default the class starts with. No test compares sizes for any mode except `ZipFolder`, and no test names any level except None.

This leaves two gaps. If a level such as the strongest one produced an unreadable archive, no test would fail. The same is true if a mode like `ZipFolderWithPathWithPassword` or `ZipWithPassword` configured its archive without applying the chosen level. A comment in the first test says the level is passed through to the underlying zip component. That is probably done once per archive, but nothing pins it down for the five other entry points.

The way to cover levels without hard-coding their names is `Enum.GetValues(typeof(QUATEVIAZipLib64.CompressionLevel))`. This needs only `System`, which the file already imports, and it cannot go stale. A level added to the enum later is picked up automatically. Naming the values one by one would also require me to know which names the enum has. The only name I can rely on is None, so the loop is the better choice.

For each level I use two fresh instances, mirroring the existing tests rather than inventing new call orders. The first instance covers the flat modes. It calls `ZipFolder` with no password, adds `src/a.txt` and `autre/d.txt` and calls `Zip`. It then sets `Password` and calls `ZipFolderWithPassword` and `ZipWithPassword`. The second instance sets `BaseDir` to the root and calls `ZipFolderWithPath`, then sets the password and calls `ZipFolderWithPathWithPassword`. The password is set only after the plain modes have run, exactly as in `ZipDossierNomsSeulsAvecOuSansMotDePasse` and `ZipDossierCheminsRelatifsAuBaseDir`. This way I do not depend on how a plain mode treats a password left on the instance. The file list stays in place for `ZipWithPassword`. The errors test states that only the four folder methods read `FolderToZip`, so the list should not disturb them.

The archive names carry the level, for example `niveau_None_dossier.zip` or `niveau_None_chemin_mdp.zip`. `Contenu` extracts into `sortie/<name without extension>`, so every level and mode gets its own extraction folder. `Contenu` also deletes an older folder of the same name first. If two enum members shared a name, the second run would still start clean.

The checks per archive go into a new private helper, `VerifieNiveau`, placed next to `VerifieChiffree`. It receives the archive path, the password (or null), the root, the level and the expected joined list. It first asserts that `Contenu` returns that list, which also verifies every file's content through `Liste`. When a password is given, it calls `VerifieChiffree` so that each encrypted archive also rejects a wrong password. Then it compares the archive length to the raw content. For None the archive must be longer. For any other level it must be shorter.

The raw size is the number of expected names times the length of one file. That is true only because every file has the same length. `ContenuAttendu` gives 2000 'x' characters, then " contenu de ", then the name. The four names `a.txt`, `b.txt`, `c.txt` and `d.txt` all have five characters, so every file is 2017 characters long. I add a remark to the comment in `ContenuAttendu` so that nobody later adds a differently sized name without noticing the dependency.

Take the flat folder archive as an example. The expected list `a.txt;b.txt;c.txt` splits into three names, so the raw size is 3 × 2017 = 6051. Under None that matches the existing assertion: the archive must exceed 6051 bytes. The file entries alone are at least that, and the headers and any encryption header push it higher. Under a compressing level, each run of 2000 identical characters deflates to a few dozen bytes. Even with local headers, the central directory and a possible encryption overhead, the archive sits far below 6051.

For the path archive, the expected list `src/a.txt;src/b.txt` gives two names and a raw size of 4034. The same reasoning applies: it is above 4034 under None and well under it otherwise. Under the present code, neither of these path or list archives is ever size-checked at all.

I keep the existing None assertion in the first test as it is. Nothing is loosened. I add a comment beside it pointing to the new test for the other levels and modes, so a reader does not think None on `ZipFolder` is the whole story. The file's header comment and the fixture summary also describe what the suite covers. Each gets one sentence saying that every compression level is tried on the six modes through the enum.

One edge case matters: a level that makes compression optional per file, such as a store-if-larger policy. Even that would compress this content, because deflate wins overwhelmingly on 2000 repeated characters. So the strict inequality is safe for any real compressing level. The other direction is an enum value that is an alias of None under another name. It would take the None branch, so its size would be held to the "larger" check. I consider that correct rather than noise, since the check compares the value itself to `CompressionLevel.None`.

The loop also multiplies the work by the number of levels. Each level produces six small archives and six extractions under the same temporary root. The `finally` block that deletes the root cleans them all, just as in the other tests, so no extra cleanup is needed. No public name changes. The new test method and the new private helper are the only additions, and the existing helpers keep their signatures and behaviour.

The assertion messages use the archive file name as the case label, for example `niveau_None_liste.zip : None ne compresse pas`. When a check fails, the level and the mode can be read directly from the message, much as the errors test uses `Method.Name` to label its cases.

@@ -4,7 +4,9 @@
  * that tree: PrepareDossiers creates it, Contenu extracts into a fresh folder under sortie, Liste
  * checks contents and returns sorted relative paths, and Leve runs a delegate that must throw.
  * Each test deletes the tree in finally. The root name depends on the process id, so
- * PrepareDossiers first removes any tree left from the same run.
+ * PrepareDossiers first removes any tree left from the same run. Every value of the
+ * CompressionLevel enum is also tried on the six zip modes, so a level added later is
+ * covered without touching the tests.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 	/// <summary>
 	/// Bibliothèque zip QUATEVIAZipLib64 : zipper un dossier, zipper une liste de fichiers,
 	/// dézipper, contrôler une archive ; puis ses propres règles et erreurs.
+	/// Chaque niveau de compression est essayé sur les six modes de zip.
 	/// </summary>
 	[csUnit.TestFixture]
 	public class TestQUATEVIAZipLib64
@@ -47,6 +50,8 @@
 				csUnit.Assert.Equals("a.txt;b.txt;c.txt", Contenu(OZip.ZipFileName, null, sRac), "ZipFolder");
 
 				// Le niveau de compression est transmis à ZipForge : None n'en fait aucune
+				// The other levels, and the other five zip modes, are checked in
+				// ZipChaqueNiveauDeCompression.
 				OZip.NiveaudeCompression = QUATEVIAZipLib64.CompressionLevel.None;
 				OZip.ZipFolder();
 				// Each file holds over 2000 repeated characters. Any compression would make the
@@ -58,6 +63,65 @@
 				OZip.ZipFolderWithPassword();
 				csUnit.Assert.Equals("a.txt;b.txt;c.txt", Contenu(OZip.ZipFileName, sMDP, sRac), "ZipFolderWithPassword");
 				VerifieChiffree(OZip.ZipFileName, sRac);
+			}
+			finally
+			{
+				Directory.Delete(sRac, true);
+			}
+		}
+
+		[csUnit.Test]
+		public void ZipChaqueNiveauDeCompression()
+		{
+			string sRac = PrepareDossiers();
+			try
+			{
+				// Every value of the enum is tried, so a level added later is covered here too.
+				foreach (QUATEVIAZipLib64.CompressionLevel eNiveau in Enum.GetValues(typeof(QUATEVIAZipLib64.CompressionLevel)))
+				{
+					// The archive names carry the level, so the extraction folders under sortie
+					// stay apart for each level and mode.
+					string sPrefixe = Path.Combine(sRac, "niveau_" + eNiveau + "_");
+
+					// Modes à plat : dossier puis liste, sans mot de passe puis avec
+					QUATEVIAZipLib64 OPlat = new QUATEVIAZipLib64();
+					OPlat.NiveaudeCompression = eNiveau;
+					OPlat.FolderToZip = Path.Combine(sRac, "src");
+					OPlat.ZipFileName = sPrefixe + "dossier.zip";
+					OPlat.ZipFolder();
+					VerifieNiveau(OPlat.ZipFileName, null, sRac, eNiveau, "a.txt;b.txt;c.txt");
+
+					OPlat.AddFileToZip(Path.Combine(Path.Combine(sRac, "src"), "a.txt"));
+					OPlat.AddFileToZip(Path.Combine(Path.Combine(sRac, "autre"), "d.txt"));
+					OPlat.ZipFileName = sPrefixe + "liste.zip";
+					OPlat.Zip();
+					VerifieNiveau(OPlat.ZipFileName, null, sRac, eNiveau, "a.txt;d.txt");
+
+					// The password is set only after the plain modes, as in the other tests; the
+					// file list is kept for ZipWithPassword.
+					OPlat.Password = sMDP;
+					OPlat.ZipFileName = sPrefixe + "dossier_mdp.zip";
+					OPlat.ZipFolderWithPassword();
+					VerifieNiveau(OPlat.ZipFileName, sMDP, sRac, eNiveau, "a.txt;b.txt;c.txt");
+
+					OPlat.ZipFileName = sPrefixe + "liste_mdp.zip";
+					OPlat.ZipWithPassword();
+					VerifieNiveau(OPlat.ZipFileName, sMDP, sRac, eNiveau, "a.txt;d.txt");
+
+					// Modes avec chemins relatifs au BaseDir, sans mot de passe puis avec
+					QUATEVIAZipLib64 OChemin = new QUATEVIAZipLib64();
+					OChemin.NiveaudeCompression = eNiveau;
+					OChemin.FolderToZip = Path.Combine(sRac, "src");
+					OChemin.BaseDir = sRac;
+					OChemin.ZipFileName = sPrefixe + "chemin.zip";
+					OChemin.ZipFolderWithPath();
+					VerifieNiveau(OChemin.ZipFileName, null, sRac, eNiveau, "src/a.txt;src/b.txt");
+
+					OChemin.Password = sMDP;
+					OChemin.ZipFileName = sPrefixe + "chemin_mdp.zip";
+					OChemin.ZipFolderWithPathWithPassword();
+					VerifieNiveau(OChemin.ZipFileName, sMDP, sRac, eNiveau, "src/a.txt;src/b.txt");
+				}
 			}
 			finally
 			{
@@ -258,7 +322,8 @@
 		private static string ContenuAttendu(string sNom)
 		{
 			// 2000 identical characters make the content very compressible, and the name suffix
-			// keeps each file's content distinct.
+			// keeps each file's content distinct. All four names have five characters, so every
+			// file has the same length; VerifieNiveau relies on this for the raw size.
 			return new string('x', 2000) + " contenu de " + sNom;
 		}
 
@@ -305,6 +370,32 @@
 			csUnit.Assert.False(OZip.IsPasswordValid("faux"), sZip + " doit être chiffrée");
 		}
 
+		// Vérifie une archive zippée au niveau donné : contenu extrait, chiffrement si mot de passe,
+		// puis taille comparée au contenu brut de ses fichiers
+		private static void VerifieNiveau(string sZip, string sMotDePasse, string sRac, QUATEVIAZipLib64.CompressionLevel eNiveau, string sAttendu)
+		{
+			string sCas = Path.GetFileName(sZip);
+			csUnit.Assert.Equals(sAttendu, Contenu(sZip, sMotDePasse, sRac), sCas);
+			if (sMotDePasse != null)
+			{
+				VerifieChiffree(sZip, sRac);
+			}
+			// Every file has content of the same length, so the raw size is the number of expected
+			// names times the length of one.
+			long lBrut = (long)sAttendu.Split(';').Length * ContenuAttendu("a.txt").Length;
+			long lTaille = new FileInfo(sZip).Length;
+			if (eNiveau == QUATEVIAZipLib64.CompressionLevel.None)
+			{
+				// Sans compression l'archive dépasse le contenu brut
+				csUnit.Assert.True(lTaille > lBrut, sCas + " : None ne compresse pas");
+			}
+			else
+			{
+				// Any real level shrinks 2000 repeated characters far below their raw size.
+				csUnit.Assert.True(lTaille < lBrut, sCas + " : " + eNiveau + " doit compresser");
+			}
+		}
+
 		// Exécute l'appel, qui doit lever une exception, et la renvoie
 		private static Exception Leve(Appel OAppel, string sCas)
 		{
